When a lens tracks as many crafts as its cache holds and a new craft comes into view, making room throws out a craft that was read only one instant earlier. That craft is usually asked for again moments later, so it is solved from scratch and pushes out the next one, and a single newcomer can flush the whole set in one round. Crafts seen at the current or the previous instant should keep their place, with the cache growing if they fill it. Readings older than that should still give way first, and the sixty-second stale rule should stay.

The weakness is in how MakeRoom picks its victim once the stale readings are gone. It starts oldestT at t, looks for the smallest reading time below that, and removes the reading if oldestT < t. Growth only happens when every reading is exactly at t. So a reading from one instant ago counts as old in the same way as one from fifty seconds ago, although the first belongs to a craft the lens is very probably still looking at.

That matters because crafts are asked for one after another. At the start of a round at a new instant, almost everything in the cache still carries the previous instant's time, simply because its turn has not come yet. If a new pid is asked for at that point, the eviction lands on one of those entries. When the evicted craft's turn comes it misses, the cache is full again, and another entry from the previous instant goes. The limit doubles only at the end of the cascade, when nothing older than t is left.

Take the starting limit of 64, with pids 1 to 64 read at t = 10, then pid 65 asked for first at t = 11, followed by 1 to 64. Nothing is stale, so the present lines find an oldestT of 10, which is below 11, and drop one entry. If that is pid 1, asking for pid 1 drops another, say pid 2, and so on down the set, so all 64 can be solved as newcomers. Under the new lines the boundary is 10, no reading lies below it, and the limit goes to 128 as soon as pid 65 arrives. Pids 1 to 64 all keep their entries.

The cost is not in extra solves, since a new t is solved again either way. As far as I can tell, an entry also carries a hold from that craft's earlier solves, which feeds the next one, so a craft that is thrown out and read again probably loses continuity in what it shows. The picture pass also compares Solves before and after its work when it records cost, but it would see just as many solves in such a round.

To tell a reading that is merely waiting its turn from one that is really left over, I need the instant before the current one. See already records LastT, so I keep its former value in _priorT whenever t differs. The condition is essential: without it, the second craft asked for at the same instant would overwrite _priorT with t and the distinction would be lost. LastT itself ends up equal to t in every case, as it does today.

I considered simply raising the starting limit, but that only moves the point where the cascade begins. Growing whenever the cache is full would avoid it too, but would keep crafts that left the view for as long as the stale window allows. With the boundary at the previous instant, those still go first: if pid 7 was last read at t = 9 and the other 63 at t = 10, a newcomer at t = 11 removes pid 7 under both the present and the new lines, and the limit stays at 64.

The boundary needs care when there is no usable previous instant. At the first instant _priorT is NaN, and after a step back in time it lies above t. In both cases _priorT < t is false and the boundary falls back to t, which is today's rule. The stale window stays as it is, so when one step of game time exceeds sixty seconds, readings from the previous instant still go once the cache is full. The price of the change is a limit that may double sooner, for two instants' worth of crafts rather than one.

A test should fill the cache at one instant, ask for a new pid first at the next, then ask for the rest, and check that none of them is read as a newcomer. A second should leave one pid two instants behind and check that it alone gives way. A third should step back in time with a full cache and check that eviction still follows t. The comments that describe eviction and growth have to state the new rule as well.

@@ -4,7 +4,8 @@
  * through split parents while a craft is unseen. SeeSubject keeps showing a craft that merged into
  * the subject until the lens sees past that merge. Cover records the largest distance per instant,
  * and the spread taken from the current and previous instants is part of every cache key. The
- * cache evicts stale or oldest readings and doubles its limit when all are current.
+ * cache evicts stale readings, then the oldest one from before the previous instant, and doubles
+ * its limit when no such reading is left.
  */
 namespace Kerbcast
 {
@@ -41,10 +42,15 @@
         private readonly Dictionary<uint, Seen> _seen = new Dictionary<uint, Seen>();
         private readonly List<uint> _scratch = new List<uint>();
         /// <summary>
-        /// Entry limit that triggers MakeRoom; it only grows, doubling when every kept reading is
-        /// at the current instant.
+        /// Entry limit that triggers MakeRoom; it only grows, doubling when no kept reading is old
+        /// enough to give way.
         /// </summary>
         private int _keep = MinKeep;
+        /// <summary>
+        /// The instant asked about just before LastT, NaN until See has been given two different
+        /// instants. Asking again about the same instant does not move it.
+        /// </summary>
+        private double _priorT = double.NaN;
         private double _spreadNow;
         private double _spreadBefore;
         private double _coverT = double.NaN;
@@ -85,7 +91,14 @@
         /// </summary>
         public LensSight See<TB>(LightHistory ring, uint pid, double t, int lensBody, DVec3 lensOffset, double c, ref TB tree) where TB : IBodyTree
         {
-            LastT = t;
+            // Many crafts are asked for at one instant, so only a change of t moves LastT into
+            // _priorT. MakeRoom needs it to tell readings still waiting their turn from old ones.
+            if (t != LastT)
+            {
+                _priorT = LastT;
+                LastT = t;
+            }
+
             Seen seen;
             if (!_seen.TryGetValue(pid, out seen))
             {
@@ -215,8 +228,9 @@
 
         /// <summary>
         /// First drops readings outside [t - StaleUt, t], NaN times included. If the cache is still
-        /// full, it evicts the single oldest reading before t, or doubles _keep when every reading
-        /// is at t.
+        /// full, it evicts the single oldest reading from before the previous instant, or doubles
+        /// _keep when there is none. Without a previous instant earlier than t, any reading before
+        /// t may be evicted.
         /// </summary>
         private void MakeRoom(double t)
         {
@@ -239,8 +253,12 @@
                 return;
             }
 
+            // A craft read at the previous instant is probably asked for again at this one.
+            // Evicting it would lose its hold and make it push out the next craft in turn, so only
+            // readings from before that instant give way. A NaN or later _priorT falls back to t.
+            double current = _priorT < t ? _priorT : t;
             uint oldest = 0;
-            double oldestT = t;
+            double oldestT = current;
             foreach (KeyValuePair<uint, Seen> pair in _seen)
             {
                 if (pair.Value.T < oldestT)
@@ -250,7 +268,7 @@
                 }
             }
 
-            if (oldestT < t)
+            if (oldestT < current)
             {
                 _seen.Remove(oldest);
             }
